The sound manager has one overall scale, and anything that wants to quieten the game for a while has to overwrite it. The player's chosen level is then lost unless the caller remembers it, and two overlapping reasons, such as a pause menu and a mute, restore each other's values wrongly. Let callers lower the output temporarily under a name, with a factor from 0 to 1, and lift each reduction independently. The reported scale should include active reductions, and the chosen level should stay readable and settable. Refuse factors outside the range. Releasing everything lifts all reductions.

The manager holds a single number for loudness, scale, which the constructor sets to 1. GetScale returns it as it stands, and SetScale replaces it and marks every bundle dirty when the value really differs. AudioPlayer multiplies its own volume by GetScale, so this one number is the level at which everything is heard. That is fine for a settings slider and poor for anything temporary.

The difficulty is that one field carries two meanings: the level somebody chose, and the level that should be heard right now. Code that wants the game quieter behind a menu can only call SetScale with a smaller number, and from then on the chosen level exists only in whatever variable the caller happened to save it in. A settings screen that reads GetScale during that time would also take the lowered number for the chosen one.

Overlap makes it worse. Say the scale is 0.8. A menu saves 0.8 and sets 0.24. While it is open, a mute saves 0.24 and sets 0. The menu closes first and restores 0.8, so sound comes back although the mute is still wanted. Then the mute ends and restores 0.24, and the game stays quiet with nobody left to correct it. Each caller behaves sensibly, and the result is still wrong twice.

I want the chosen level and the temporary reductions kept apart. The scale field keeps its present meaning as the base value, and next to it the manager holds a dictionary of named factors, which I call dampers, plus their product in a field named damping. GetScale returns scale * damping. Because AudioPlayer already goes through GetScale, it picks up the reduction without any change of its own.

A plain mute flag would be smaller, but it only covers silence, and two callers sharing one flag would undo each other just as they do now with the scale. A counter would handle the overlap but not different strengths, and a forgotten release would be hard to trace. Names cost a string per caller and give each reason its own entry, which also makes setting the same damper twice harmless: the second call replaces the first factor and does not stack on it.

Run through the new code, the same sequence behaves. With base 0.8 and a menu damper of 0.3, GetScale gives about 0.24, and a player with volume 0.5 is heard at about 0.12. Adding a mute damper of 0 gives 0. Clearing the menu damper leaves 0, since the mute still stands, and clearing the mute returns GetScale to 0.8. In the other order the value passes through 0.24 again and ends at 0.8 as well. GetBaseScale answers 0.8 throughout.

The product is worked out afresh from the dictionary each time a damper changes. It is tempting to multiply the factor in and divide it out later, but a factor of 0 cannot be divided out, and repeated multiplying and dividing would let rounding error creep into the level. There will probably be only a handful of entries, so a full pass is cheap, and it happens only when a damper is set or cleared. GetScale itself costs one multiplication.

Bundles have to hear about the change exactly as they do for SetScale today, through MarkDirty(1). I move that loop into a small private helper, so SetScale and the damper code share the same notification. The damper side keeps the same restraint as SetScale: if the product comes out equal to the previous one, for instance when a second damper joins one that is already 0, nothing is marked. I am relying on MarkDirty(1) being what makes players reread the scale, which is probably so given that SetScale depends on it.

SetScale keeps its guard and still writes the base value. A slider moved from 0.8 to 0.5 while a 0.3 damper is in force makes GetScale about 0.15 at once, and 0.5 once the damper goes. If a damper of 0 is active, the bundles are marked although the audible level is still 0. That is a little redundant work and nothing more, and I prefer it to a more complicated condition in a method that is now easy to read.

Existing callers must see no difference. With no dampers, damping is exactly 1, and multiplying a float by 1 gives the same float back, so GetScale returns what it returns now, and SetScale marks bundles in the same cases as before. Only code that starts using dampers sees GetScale differ from the value last passed to SetScale, and I change the comments on both methods to say so.

Factors need a boundary. These are reductions, so only values from 0 to 1 inclusive make sense; a factor of 2 would amplify past the chosen level, and NaN would poison the whole product. SetDamper answers false for such values and leaves any damper already stored under that name as it was. I write the check as a negated range test so that NaN, which fails every comparison, is refused too. Clamping is the alternative, but it would hide a caller's mistake, and a boolean result is an easy way to report one.

ClearDamper returns whether there was anything to clear, so lifting a reduction twice is safe and reports false the second time. GetDamper returns the stored factor, or 1 for a name that is not in force, because a missing damper and a factor of 1 have the same effect on the level. A null name makes the dictionary throw, and I leave that alone since it is plainly a caller's error.

ReleaseAll needs a decision. It releases the bundles and empties the collection, and the screens or modes that set the dampers have probably gone by then as well. If an entry survived, bundles registered afterwards would start out quiet for a reason nobody remembers. So it clears the dampers and puts damping back to 1, while the base scale stays untouched, as it does in those lines now. No marking is needed at that point, because the bundle collection is already empty. The cost is that a mute meant to outlast a full release must be set again, which I state in the comment on SetDamper.

Tests should pin the overlapping case in both orders, with a factor of 0 among the dampers, and check that the level returns to the base value each time. They should also check that SetScale during a reduction survives its end, that -0.1, 1.1 and NaN are refused without disturbing an existing damper while 0 and 1 are accepted, that replacing a factor does not stack, and that ReleaseAll restores the base level. A bundle that counts its MarkDirty calls, if HintPanel allows one to be substituted, would confirm that an unchanged product marks nothing.

@@ -58,6 +58,16 @@
         protected float scale;
 
         /// <summary>
+        /// The dampers in force, by name.
+        /// </summary>
+        protected Dictionary<string, float> dampers;
+
+        /// <summary>
+        /// The product of all dampers in force, 1 if there is none.
+        /// </summary>
+        protected float damping;
+
+        /// <summary>
         /// The default loader.
         /// </summary>
         protected AssetResolver resolver;
@@ -79,22 +89,25 @@
         {
             bundles = new Dictionary<string, HintPanel>();
             scale = 1f;
-        }
-
-        /// <summary>
-        /// Gets the throughout scale.
-        /// </summary>
-        /// 
-        /// <returns>
-        /// The throughout scale.
+            dampers = new Dictionary<string, float>();
+            damping = 1f;
+        }
+
+        /// <summary>
+        /// Gets the throughout scale, lowered by the dampers in force.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// The throughout scale to play with.
         /// </returns>
         public float GetScale()
         {
-            return scale;
-        }
-
-        /// <summary>
-        /// Sets the throughout scale.
+            // Without dampers the damping is exactly 1, so this is the scale as it was set.
+            return scale * damping;
+        }
+
+        /// <summary>
+        /// Sets the throughout scale. Dampers in force stay and apply on top of it.
         /// </summary>
         /// 
         /// <param name="theScale">The new throughout scale.</param>
@@ -105,9 +118,104 @@
             if (!scale.Equals(theScale))
             {
                 scale = theScale;
-                foreach (var i in bundles.Values)
-                    i.MarkDirty(1);
+                MarkBundlesDirty();
             }
+        }
+
+        /// <summary>
+        /// Gets the throughout scale as it was set, without any damper.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// The undamped throughout scale.
+        /// </returns>
+        public float GetBaseScale()
+        {
+            return scale;
+        }
+
+        /// <summary>
+        /// Lowers the throughout scale until the damper is cleared.
+        /// 
+        /// <remarks>
+        /// Dampers with different names multiply; setting a name again replaces its factor.
+        /// ReleaseAll clears every damper.
+        /// </remarks>
+        /// </summary>
+        /// 
+        /// <param name="theName">The damper name.</param>
+        /// <param name="theFactor">The factor, 0.0 means silence, 1.0 means no effect.</param>
+        /// 
+        /// <returns>
+        /// true if it succeeds, false if the factor is out of range.
+        /// </returns>
+        public bool SetDamper(string theName, float theFactor)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(theFactor >= 0f && theFactor <= 1f))
+                return false;
+            dampers[theName] = theFactor;
+            RefreshDamping();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the factor of a damper.
+        /// </summary>
+        /// 
+        /// <param name="theName">The damper name.</param>
+        /// 
+        /// <returns>
+        /// The factor, 1 if no such damper is in force.
+        /// </returns>
+        public float GetDamper(string theName)
+        {
+            float factor;
+            if (dampers.TryGetValue(theName, out factor))
+                return factor;
+            return 1f;
+        }
+
+        /// <summary>
+        /// Clears a damper; the others stay in force.
+        /// </summary>
+        /// 
+        /// <param name="theName">The damper name.</param>
+        /// 
+        /// <returns>
+        /// true if it succeeds, false if no such damper is in force.
+        /// </returns>
+        public bool ClearDamper(string theName)
+        {
+            if (!dampers.Remove(theName))
+                return false;
+            RefreshDamping();
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes the product of the dampers.
+        /// </summary>
+        private void RefreshDamping()
+        {
+            // The product is built afresh, since a factor of 0 could not be divided out again.
+            float product = 1f;
+            foreach (var i in dampers.Values)
+                product *= i;
+            if (!damping.Equals(product))
+            {
+                damping = product;
+                MarkBundlesDirty();
+            }
+        }
+
+        /// <summary>
+        /// Tells every bundle that the throughout scale has changed.
+        /// </summary>
+        private void MarkBundlesDirty()
+        {
+            foreach (var i in bundles.Values)
+                i.MarkDirty(1);
         }
 
         /// <summary>
@@ -134,6 +242,10 @@
                 i.ReleaseAll();
             // Bundles are released without clearing their owner, unlike RemoveBundle.
             bundles.Clear();
+            // Dampers are temporary and go too, so bundles added later do not start out lowered;
+            // the scale itself is kept.
+            dampers.Clear();
+            damping = 1f;
         }
 
         /// <summary>
